The time the game gives until the town plane is back at its stand assumes one fixed speed for the whole loop and ignores any other stops on the way. The figure is too short when the plane has slow stretches or pauses ahead and too long on fast ones. The estimate should reflect the speeds and stops the plane's route actually has between its position and the stand, so waiting players can trust it.

PlaneBackInSeconds takes the forward distance from the plane to the stand, divides it by 11 and adds whatever hold the plane is serving right now. The 11 stands for the whole loop, although the circuit carries a speed for every sample, which CircuitPose already blends between neighbours. A wait that lies further along the route never enters the sum at all, because only the plane's current Hold is counted.

Take the case in the present comment: a loop of 1000, the stand at 200, the plane at 900. Today that is 300 / 11, about 27.3 seconds, whatever the route looks like. If that stretch is flown at 5 throughout and has one stop of 8 seconds on it, the new figure is 60 + 8 = 68. With the plane 100 short of the stand on a stretch at 20, today's answer is about 9.1 and the new one is 5. On a route at a steady 11 with no stops in between, both give 27.3, apart from rounding.

I considered replacing 11 with the average speed of the loop, but that would still be wrong for any particular stretch and would still miss the stops. Walking the samples from the plane's position costs at most one lap over a short array, so I see no need for a second precomputed table. Each step uses the mean of the speeds at its two ends, which suits the linear blend in CircuitPose. It remains an estimate: it does not model how the plane speeds up or brakes, which the motion code probably does.

The waits need care. The sample the plane is standing on must not contribute its wait, since Hold already covers the time left there, so only samples reached later count. The stand's own wait must stay out too, because the question is when the plane arrives and not when it leaves. I compare the position with the stand's distance exactly. That is safe as long as StandDistance hands back an entry of the distance table, which its comment about the first circuit sample suggests. Should nothing match, the walk still ends after one lap. A floor of 1 on the speed keeps a stretch with zero speed at both ends from producing an infinite time.

The early zero results for a missing, taken or parked plane stay as they are, and so does the zero for a plane exactly on the stand with no hold left. The opening comment names the methods that prepare the circuit before reading it, so it has to name the new reader instead of PlaneBackInSeconds. A test should pin down a stop lying ahead, a hold being served that is counted once, a walk across the loop's seam, and a plane just past the stand, which should get nearly a full lap.

@@ -4,7 +4,7 @@
  * bounds on flying vehicles. TownAircraftCollisionProfile and AircraftContactFloor later read
  * those bounds for collision and ground contact. The parked plane's loop is a closed spline built
  * lazily by EnsureCircuit into shared static arrays. CircuitPose, StandDistance and
- * PlaneBackInSeconds all call EnsureCircuit before they read those arrays.
+ * CircuitSecondsToStand all call EnsureCircuit before they read those arrays.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +101,28 @@
     forward=_circuit[next]-_circuit[i];forward.Y=0;forward=forward.LengthSquared()>1e-6f?Vector3.Normalize(forward):Vector3.UnitX;
     speed=_circuitSpeed[i]+(_circuitSpeed[next]-_circuitSpeed[i])*blend;sample=i;return Vector3.Lerp(_circuit[i],_circuit[next],blend);
 }
+/// <summary>
+/// Estimated travel time from a circuit distance forward to the departure stand, using the speed
+/// of each step and the waits of the stops in between. The wait at the starting sample and the
+/// stand's own wait are not included.
+/// </summary>
+static float CircuitSecondsToStand(float distance){
+    EnsureCircuit();float stand=StandDistance(),seconds=0;
+    // The distance wraps the same way as in CircuitPose, so it fits the sample found there.
+    float at=distance%_circuitLength;if(at<0)at+=_circuitLength;
+    CircuitPose(distance,out _,out _,out int i);
+    // One lap is the most there can be to fly, so the walk ends even if no sample is the stand.
+    for(int step=0;at!=stand&&step<_circuit.Length;step++)
+    {
+        int next=(i+1)%_circuit.Length;
+        // The floor of 1 keeps a step with no speed at either end from taking forever.
+        float cruise=MathF.Max(1f,(_circuitSpeed[i]+_circuitSpeed[next])*.5f);
+        seconds+=(_circuitAlong[i+1]-at)/cruise;
+        i=next;at=_circuitAlong[i];
+        if(at!=stand)seconds+=_circuitWait[i];
+    }
+    return seconds;
+}
     public static float RunwayY=>41.12f;
     void NotePeopleNearStand(ReadOnlySpan<Vector3>people){
         // The flag is cleared first, so it reflects only the people passed in this call.
@@ -123,10 +145,10 @@
     public bool NearPlaneStand(Vector3 feet)=>MathF.Abs(feet.Y-RunwayY)<3f&&(Vector2.Distance(new Vector2(feet.X,feet.Z),new Vector2(BrickRealTownPlan.OriginX+StandX,BrickRealTownPlan.OriginZ+StandZ))<25f||Vector2.Distance(new Vector2(feet.X,feet.Z),new Vector2(BrickRealTownPlan.OriginX+GateExitX,BrickRealTownPlan.OriginZ+GateExitZ))<8f);
     public float PlaneBackInSeconds(){EnsureRealTownTraffic();var plane=_traffic.Find(t=>t.Air==2);if(plane==null||plane.Taken)return 0;
         if(PlaneAtStand(out _))return 0;
-        // The double modulo turns C#'s negative remainder into a forward distance. On a 1000 loop
-        // with the stand at 200 and the plane at 900, the result is 300 / 11 ≈ 27.3 plus any
-        // remaining hold.
-        EnsureCircuit();return(((StandDistance()-plane.Distance)%_circuitLength)+_circuitLength)%_circuitLength/11f+(plane.Hold>0?plane.Hold:0);
+        // A hold the plane is serving now comes on top of the flight and the stops still ahead.
+        // With 300 left at speed 5, one 8 second stop on the way and 2 seconds of hold remaining,
+        // the result is 60 + 8 + 2 = 70.
+        return CircuitSecondsToStand(plane.Distance)+(plane.Hold>0?plane.Hold:0);
     }
     // arc-length of the departure stand: first circuit sample of the pause waypoint (cached)
     static float StandDistance(){
